A template's sort keys go stale in anything bound to them. Changing Name or Description announces only that property, so a view that sorts or displays by NameOrder or DescriptionOrder is never told that the key has moved, and the template stays in its old position until something else forces a refresh. Changing either text should also announce the matching sort key. A handler that reacts to the text change must still read an up-to-date key, and the key values themselves, including those on a freshly created template, should stay as they are.

Name and Description both store their value through Set, which takes the backing field and the new value. No property name is passed, so Set must be picking it up from the calling member, and a change to Name is announced as "Name" and nothing more. NameOrder and DescriptionOrder are expression-bodied properties that ask OrderPropertyHelper.GetOrderValue for a key each time they are read. The value is always right when someone reads it, but nobody is told when to read it again.

That matters because these two properties exist to be sorted on. A WPF binding, or a collection view with live sorting on NameOrder, listens for that exact property name. Take a template whose Name goes from "Pad10" to "Pad2". Today one notification goes out, for Name. A column showing Name updates, while anything watching NameOrder keeps the key it derived from "Pad10". With the new lines the same assignment announces Name and then NameOrder, and a listener that reads the key gets the one for "Pad2".

The direct remedy would be to raise the event by name from the text setters. The only notification route this class uses is Set, though, and I don't want to assume the base class offers another raising method with a particular signature. Since Set takes its name from the caller, calling it from inside NameOrder announces NameOrder. So each order property gets a private setter that goes through Set with a field of its own, and the text setters assign to it.

The obvious version of that stores the computed key and returns it from the getter. I reject it for two reasons. While Name is being announced, the stored key would still be the previous one, so a handler on Name that reads NameOrder would get an old key, where today it gets a fresh one. A newly constructed template would also return null instead of whatever the helper gives for a missing name. Keeping the getters computed from Name and Description avoids both.

What the new fields hold is therefore the text that the key was last announced for, not the key. This also means the text setters never call GetOrderValue. I don't know how the helper treats null, and assigning null to Name should not start depending on that; the helper still runs only when someone reads the key. The cost is that two texts with the same key would produce a notification for a key that has not really changed. That is harmless, because the listener just reads the same value again. The private setter accepting text while the getter returns a key is unusual, so it gets a comment.

Re-entrancy decides one detail. Suppose a handler for Name replaces "Pad2" with "Pad02" while the first assignment is still running. The inner assignment finishes first and records "Pad02" for the order. If the outer one then passed on its own value, it would record "Pad2" although the name is "Pad02", and a later change back to "Pad2" would look unchanged to Set and probably go unannounced. Passing the current field, name or description, instead of value keeps the record in step with the actual text.

Assigning the text it already has should behave as it does now. Whatever Set does with an equal value for Name, it does the same for the order field, because both hold the same text at that point. Both fields start as null, like the texts, so a fresh template is in step from the beginning and neither constructor has to do anything.

For callers, the order properties keep their public getters and their results, and the new setters are private, so outside code still cannot assign them. The one visible difference is the extra notification after each text change. The class comment says that the text properties, type and address raise change notification and describes the order properties only as derived keys, so its last sentence should now say that they announce changes too.

A test should subscribe to PropertyChanged, set Name to "Pad10" and then "Pad2", and expect Name followed by NameOrder each time, with no DescriptionOrder. The mirror case covers Description. A second test should read NameOrder inside the Name handler and compare it with GetOrderValue for the new name. A third should reassign Name from within its own handler, then set it back to the outer value, and check that NameOrder is announced again.

@@ -3,7 +3,9 @@
  * and native object address, each raising change notification when set. The address ties the
  * object to its native template. Equality compares type and address, never name or description.
  * The hash uses the type alone, which stays consistent because equal templates share a type.
- * NameOrder and DescriptionOrder supply sort keys derived from the two text properties.
+ * NameOrder and DescriptionOrder supply sort keys derived from the two text properties. Each key
+ * is computed when read, and raises its own change notification after the text behind it changes,
+ * so that views sorted by or bound to a key follow the text.
  */
 using System;
 using Melnotro.Controls.Wpf.Helpers;
@@ -20,16 +22,32 @@
 
         private IntPtr nativeObjectAddress;
 
+        // The texts for which the sort keys were last announced, not the keys themselves.
+        private string nameOrderSource;
+        private string descriptionOrderSource;
+
         public string Name
         {
             get => name;
-            set => Set(ref name, value);
+            set
+            {
+                Set(ref name, value);
+
+                // Pass the field, not value: a change handler may have set another name meanwhile.
+                NameOrder = name;
+            }
         }
 
         public string Description
         {
             get => description;
-            set => Set(ref description, value);
+            set
+            {
+                Set(ref description, value);
+
+                // Pass the field, not value: a change handler may have set another text meanwhile.
+                DescriptionOrder = description;
+            }
         }
 
         public TObjectId TemplateType
@@ -44,8 +62,19 @@
             set => Set(ref nativeObjectAddress, value);
         }
 
-        public string NameOrder => OrderPropertyHelper.GetOrderValue(Name);
-        public string DescriptionOrder => OrderPropertyHelper.GetOrderValue(Description);
+        // The private setters of the two sort keys take the source text, not a key. They only
+        // announce the change under the name of the key; the getters always use the current text.
+        public string NameOrder
+        {
+            get => OrderPropertyHelper.GetOrderValue(Name);
+            private set => Set(ref nameOrderSource, value);
+        }
+
+        public string DescriptionOrder
+        {
+            get => OrderPropertyHelper.GetOrderValue(Description);
+            private set => Set(ref descriptionOrderSource, value);
+        }
 
         public Template()
         {
